The reader's reply checksum is tested only for rejection. A battery reply whose check byte is wrong must fail, but nothing shows that a reply with the right check byte is accepted. A check that turned down every reply would still pass, and so would one that never looked at the payload. Add cases that pin both sides: a correct reply passes, and a changed payload byte fails.

The communication test builds a twelve-byte battery reply: 9 + 3 bytes, with payload 0x01 0x81 and check byte 0x83. It copies the reply into ComFile's private Port_Msg_Oku buffer, calls the private CRC_Kontrol with 12, and expects false. That is the only case. It shows a mismatch is caught. It does not show a match is accepted, and it does not show the sum actually depends on the payload bytes. If CRC_Kontrol always returned false, every reply from the reader would be refused, and this test would not notice.

I want a second test that feeds the same reply with check byte 0x82. The comment already states 0x01 + 0x81 = 0x82, and the expected result is true. The same test then changes the first payload byte to 0x02 while keeping 0x82. The sum becomes 0x83, so the reply must be rejected. This pins the accepting path. It also shows the check follows the payload bytes rather than some fixed value. With the existing rejection case, there are now three concrete inputs. The reply ending 0x83 gives false, as today. The reply ending 0x82 gives true. The reply with 0x02 0x81 ending 0x82 gives false.

Copying into the static buffer and calling CRC_Kontrol through reflection would otherwise be written out in each place. So I move those two steps into a small static helper next to KayitSayisi, the file's other helper. It takes the reply bytes and returns the check's verdict. It passes Cevap.Length as the count. For these arrays that is 12, so the existing test makes exactly the same call as before, through Ortam.AlStatik and Ortam.Cagir as it already does. The comment that described the copy and the 12-byte call moves onto the helper, so it stays accurate. The existing assertion stays Assert.False and keeps its explanatory comment. Nothing is loosened.

I considered turning the case into a theory with inline byte data. But the corrupted-payload check reads better as a mutation of the accepted reply within one test, and the file uses only Fact so far. The buffer is static and shared. Each call copies the full twelve bytes before checking, so nothing left from an earlier test or a real read can leak into the checked range. Tests in one class run one after another under xUnit, so the buffer is not written concurrently within this file.

What the new test has to pin is clear: a correctly summed reply passes, and any change to a payload byte without a matching check byte fails. Both follow directly from the arithmetic already given in the existing comment.

@@ -58,6 +58,16 @@
         {
             ComFile.Port_Ac();
             return ComFile.Kayit_Sayisi_Oku();
+        }
+
+        /// <summary>
+        /// Copies a reply into ComFile's private read buffer, then calls CRC_Kontrol on all of its
+        /// bytes and returns whether the reply's check byte matches its payload.
+        /// </summary>
+        static bool CevapGecerli(byte[] Cevap)
+        {
+            Array.Copy(Cevap, Ortam.AlStatik<byte[]>(typeof(ComFile), "Port_Msg_Oku"), Cevap.Length);
+            return Ortam.Cagir<bool>(typeof(ComFile), "CRC_Kontrol", Cevap.Length);
         }
 
         [Fact]
@@ -311,11 +321,20 @@
         {
             // A battery reply, 9 + 3 bytes: the payload 0x01 0x81 sums to 0x82, not 0x83.
             byte[] Cevap = { 0x0B, 0, 0, 0, 0, 0, 0, 0, 0x0B, 0x01, 0x81, 0x83 };
-            // The reply is copied into ComFile's private read buffer, then CRC_Kontrol is called
-            // on its first 12 bytes.
-            Array.Copy(Cevap, Ortam.AlStatik<byte[]>(typeof(ComFile), "Port_Msg_Oku"), Cevap.Length);
             // False means the reply's check byte does not match its payload.
-            Assert.False(Ortam.Cagir<bool>(typeof(ComFile), "CRC_Kontrol", 12));
+            Assert.False(CevapGecerli(Cevap));
+        }
+
+        [Fact]
+        public void Haberlesme_DogruToplamliCevapKabulEdilirDegisenBaytReddedilir()
+        {
+            // The same battery reply with the check byte 0x82, the sum of 0x01 and 0x81.
+            byte[] Cevap = { 0x0B, 0, 0, 0, 0, 0, 0, 0, 0x0B, 0x01, 0x81, 0x82 };
+            Assert.True(CevapGecerli(Cevap));
+            // One payload byte changed after the sum was taken: 0x02 + 0x81 is 0x83, so 0x82 no
+            // longer matches.
+            Cevap[9] = 0x02;
+            Assert.False(CevapGecerli(Cevap));
         }
     }
 }
